The sentinel values for record positions, "rest of the rows" and backward search are declared as unsigned 0xffffffff-style constants, but ADO uses them as signed 32-bit values. Comparing a signed position with them never matches. They should behave as -1, -2 and -3.

adPosUnknown, adPosBOF and adPosEOF are uint constants of 0xffffffff, 0xfffffffe and 0xfffffffd. Their own comment says they mean -1, -2 and -3 as signed 32-bit values. adGetRowsRest and adSearchBackward are also 0xffffffff and are described as -1. ADO reports positions and takes row counts and search directions as signed 32-bit ints. The unsigned type causes a silent failure. In C#, comparing an int with a uint widens both to long. So for a position of -2, position == adPosBOF compares -2 with 4294967294 and is always false. The code compiles, and a check for BOF or EOF never fires. Passing these constants to an int parameter fails to compile unless the caller writes unchecked((int)...).

I want these five constants to be int with the negative values the comments already describe: -1, -2, -3 for the positions, -1 for adGetRowsRest and adSearchBackward. One alternative is to keep the uint constants and tell callers to cast. The comments already give that advice, and it is exactly what people forget. Changing the "Unspecified" uint entries is a separate question. Those are mostly passed in, not compared against signed results, so I leave them and the general comment about them alone.

After the change, position == adPosBOF with position = -2 is true. adSearchBackward is -1, a real negative direction next to adSearchForward = 1, so the "signs of a direction" comment becomes literally true. Callers that wrote unchecked((int)adPosBOF) still get -2, and plain (int)adPosBOF now compiles too. A caller that stored one of these in a uint variable would now need unchecked((uint)...), since a plain cast of a negative constant does not compile. That is the intended correction, since those values come from signed ADO results. I rewrite the comments on the changed constants so they no longer describe a uint bit pattern.

A test should check three things. An int variable holding -1, -2 or -3 compares equal to adPosUnknown, adPosBOF and adPosEOF. adSearchBackward equals -adSearchForward. adGetRowsRest can be passed directly to an int parameter.

@@ -309,17 +309,19 @@
     public const uint adRecDBDeleted = 262144u;
 
     /// <summary>
-    /// Read as a signed 32-bit value this is -1.
-    /// </summary>
-    public const uint adGetRowsRest = 0xffffffff;
-
-    /// <summary>
-    /// As signed 32-bit values, adPosUnknown, adPosBOF and adPosEOF are -1, -2 and -3. Read as uint
-    /// they are the three largest values.
-    /// </summary>
-    public const uint adPosUnknown = 0xffffffff;
-    public const uint adPosBOF = 0xfffffffe;
-    public const uint adPosEOF = 0xfffffffd;
+    /// The row count for GetRows is a signed 32-bit value, so this is declared as int -1 and can
+    /// be passed without a cast.
+    /// </summary>
+    public const int adGetRowsRest = -1;
+
+    /// <summary>
+    /// ADO reports positions as signed 32-bit values, so these are int -1, -2 and -3. Declared as
+    /// uint, a comparison with an int position would widen both sides to long and
+    /// position == adPosBOF could never be true.
+    /// </summary>
+    public const int adPosUnknown = -1;
+    public const int adPosBOF = -2;
+    public const int adPosEOF = -3;
 
     /// <summary>
     /// These small values are separate from the adBookmark capability flag (8192) above.
@@ -354,9 +356,9 @@
 
     public const byte adSearchForward = 1;
     /// <summary>
-    /// Forward is 1 and Backward has the bits of -1. The two are signs of a direction, not flags.
-    /// </summary>
-    public const uint adSearchBackward = 0xffffffff;
+    /// Forward is 1 and Backward is -1. The two are signs of a direction, not flags.
+    /// </summary>
+    public const int adSearchBackward = -1;
 
     public const byte adPersistADTG = 0;
     public const byte adPersistXML = 1;
